The form tests save parameters and a template only once, so nothing shows that a later save replaces an earlier one. Switching the send channel from Viber back to the global SMS option is never tested. A template saved again on the same title button is never checked either. The check that clicking a title button loads its template also passes trivially, because the template box still holds the text that was just typed. I want these cases covered, so that a loader or a save that keeps stale values fails a test instead of passing quietly.

The first test types a password, a delay, the Viber option and an OpenVox address. It calls SaveParams, builds a new form and checks that each value comes back. It then overwrites the password with one encrypted under another key and checks that a third form shows it empty. Every value there is written once, from whatever state the settings were in before. Two faults could get through. One is a loader that only ever sets UseViber when the channel key exists. The other is a save that skips keys which already have a value. Both still match "comes back after a restart" for a single save.

The channel is the clearest case. The test sets UseViber and then asserts that UseGlobalSmS is unchecked. It never goes the other way. If the loading code checks UseViber whenever any channel value is stored, this test passes, and a user who switches back to the global SMS option would silently stay on Viber after a restart. The setting that picks the send channel should be pinned in both directions.

I want a separate fact, not more steps in the existing one. The existing test ends on the undecryptable password. A new test first saves one full set of values on one form: password, delay 7, UseViber and port 18082. It then saves a second set on a fresh form: password "sms5678", delay "12", UseGlobalSmS and port 18083. Then it reads the result. On disk I expect the delay to be "12" and the password not to equal "sms5678". On a third form I expect "sms5678", "12", UseGlobalSmS checked, UseViber unchecked and "127.0.0.1:18083". The new test sets the password in both saves itself, so it does not depend on what the previous test left behind, such as the empty password from the foreign key.

Take the delay as an example. Under a save that keeps existing keys, the first save writes "7". The second save leaves "7" alone, so the file still holds "7", which fails the on-disk check for "12" before any reload. Under a correct save the file holds "12" and the reload shows it. The channel works the same way. After the Viber save and then the global save, a correct loader gives UseGlobalSmS true and UseViber false. A Viber-biased loader gives the opposite, and both assertions catch it. Setting UseGlobalSmS.Checked to true should clear UseViber, because the existing test already relies on the two radio buttons being in one group.

The template test has a weaker spot that is easy to miss. After the accepted save it clicks Text1_Click and asserts that SmSText holds the template. But SmSText was just typed with exactly that text, so the assertion holds even if the click loads nothing. I clear SmSText before the click, so that only loading the saved template can refill it. This sharpens an existing check and loosens none.

The template test also saves once. I add a second save on the same Text1 button after the customer-form block. It uses a new GUID-suffixed title and template, so that leftovers from earlier runs cannot match. Opening the customer form probably moves the main form's tab selection. So before typing I select TextTab on SetupPanel again, the same way the test does at the start. Text1 is still checked from the first accepted save, so the second save should go through without the "Επιλέξτε Μύνημα" box. Then text1.Text must equal the second title. With SmSText cleared, Text1_Click must bring back the second template.

A new customer form must then show the second title on its Text1 button. Checking it and clicking it must fill SmSText with the second template and SmSEmailHeader with the second title. This mirrors the first customer-form block. It proves that the replacement reaches the stored template and not only the main form's button caption. I open a fresh CustomerForm instead of reusing the first one, because the claim is about what a newly opened form reads.

The final Assert.Empty(Dialogs.Take()) now also covers the second save and the second customer form, so its comment has to name them. Otherwise it would claim too little. The file header also gets a sentence saying that saving again replaces earlier values, including the send channel and a template on the same button. This keeps the summary true.

I leave the login test untouched. It is about a failed connection and has nothing to do with saving. I add no assertion about message boxes in the new parameters test. The first test does not show whether SaveParams raises a confirmation box, and asserting either way would be a guess. The only calls I use are the ones the file already makes: Ui.NewForm1, Ui.Get, Ui.Call, Ui.Click, Crm.Open, Guid.NewGuid and ConfigurationManager.OpenExeConfiguration. No new import is needed.

Some edge cases remain. Both the new fact and the old one write the same app settings, and xUnit runs facts in one class one after another, so they do not race. Each new fact writes every key it later reads, so the run order does not matter. The second template save reuses Text1, which the test already depends on, so it needs no other title buttons.

@@ -3,6 +3,7 @@
  * a new one, and the SMS password is stored in the exe's app settings in a non-plain form. A
  * template saved on the setup text tab shows at once on its title button and in a new customer
  * form. A login to a server that does not answer shows one message box and keeps the login panel.
+ * Saving again replaces earlier values, including the send channel and a template on the same button.
  * Message boxes are answered by Dialogs, and their texts are read back with Take.
  */
 using System;
@@ -50,6 +51,41 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierParametersAndTheChosenChannel()
+        {
+            // The first save picks Viber and the second switches back, so a loader that only ever
+            // sets UseViber, or a save that keeps existing keys, cannot pass.
+            using (Form1 form = Ui.NewForm1())
+            {
+                Ui.Get<TextBox>(form, "SmsPassword").Text = "sms1234";
+                Ui.Get<TextBox>(form, "SmSDelay").Text = "7";
+                Ui.Get<RadioButton>(form, "UseViber").Checked = true;
+                Ui.Get<TextBox>(form, "OpenVoxIp").Text = "127.0.0.1:18082";
+                Ui.Call(form, "SaveParams");
+            }
+            using (Form1 form = Ui.NewForm1())
+            {
+                Ui.Get<TextBox>(form, "SmsPassword").Text = "sms5678";
+                Ui.Get<TextBox>(form, "SmSDelay").Text = "12";
+                Ui.Get<RadioButton>(form, "UseGlobalSmS").Checked = true;
+                Ui.Get<TextBox>(form, "OpenVoxIp").Text = "127.0.0.1:18083";
+                Ui.Call(form, "SaveParams");
+            }
+            var onDisk = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
+            Assert.NotEqual("sms5678", onDisk["SmsPassword"].Value);
+            Assert.Equal("12", onDisk["SmSDelay"].Value);
+
+            using (Form1 form = Ui.NewForm1())
+            {
+                Assert.Equal("sms5678", Ui.Get<TextBox>(form, "SmsPassword").Text);
+                Assert.Equal("12", Ui.Get<TextBox>(form, "SmSDelay").Text);
+                Assert.True(Ui.Get<RadioButton>(form, "UseGlobalSmS").Checked);
+                Assert.False(Ui.Get<RadioButton>(form, "UseViber").Checked);
+                Assert.Equal("127.0.0.1:18083", Ui.Get<TextBox>(form, "OpenVoxIp").Text);
+            }
+        }
+
+        [Fact]
         public void ASavedCustomerTemplateShowsAtOnceOnTheTextTabAndInANewCustomerForm()
         {
             // GUID suffixes keep the title and template unique, so a template saved by an earlier
@@ -76,7 +112,9 @@
                 Ui.Click(main, "SaveSmSTextButton_Click");
 
                 Assert.Equal(title, text1.Text);
-                // Clicking the title button loads its saved template back into SmSText.
+                // Clicking the title button loads its saved template back into SmSText, which is
+                // cleared first so that only the load can refill it.
+                Ui.Get<TextBox>(main, "SmSText").Text = "";
                 Ui.Click(main, "Text1_Click");
                 Assert.Equal(text, Ui.Get<TextBox>(main, "SmSText").Text);
 
@@ -94,7 +132,31 @@
                     Assert.Equal(text, Ui.Get<TextBox>(form, "SmSText").Text);
                     Assert.Equal(title, Ui.Get<TextBox>(form, "SmSEmailHeader").Text);
                 }
-                // Neither the accepted save nor the customer-form steps showed any box.
+                // Saving again on the still checked Text1 replaces both title and template. The
+                // customer form probably moved the tabs, so TextTab is selected again first.
+                string title2 = "TITLE " + Guid.NewGuid().ToString("N"), text2 = "TEMPLATE " + Guid.NewGuid().ToString("N");
+                setup.SelectedTab = setup.TabPages["TextTab"];
+                Ui.Get<TextBox>(main, "Subject").Text = title2;
+                Ui.Get<TextBox>(main, "SmSText").Text = text2;
+                Ui.Click(main, "SaveSmSTextButton_Click");
+                Assert.Equal(title2, text1.Text);
+                Ui.Get<TextBox>(main, "SmSText").Text = "";
+                Ui.Click(main, "Text1_Click");
+                Assert.Equal(text2, Ui.Get<TextBox>(main, "SmSText").Text);
+
+                using (CustomerForm form = Crm.Open<CustomerForm>(main, "Customers"))
+                {
+                    Ui.Click(form, "Apply_Click");
+                    var mainTab = Ui.Get<TabControl>(form, "MainTab");
+                    mainTab.SelectedTab = mainTab.TabPages["SendTab"];
+                    var customerText1 = Ui.Get<RadioButton>(form, "Text1");
+                    Assert.Equal(title2, customerText1.Text);
+                    customerText1.Checked = true;
+                    Ui.Click(form, "Text1_Click");
+                    Assert.Equal(text2, Ui.Get<TextBox>(form, "SmSText").Text);
+                    Assert.Equal(title2, Ui.Get<TextBox>(form, "SmSEmailHeader").Text);
+                }
+                // Neither accepted save nor either customer form's steps showed any box.
                 Assert.Empty(Dialogs.Take());
             }
         }
